The extraction tests build every package from ASCII text, so no test checks binary payloads: zero bytes, high bytes, or a file that ends in a zero byte. Only one data length (1300 bytes) is tried. The exact block boundary, where no padding follows the data, is never covered. Several tests also ignore the return code or never list which files came out. Nothing checks that an existing longer file, or an earlier entry for the same path, is fully replaced. I want coverage of byte-exact copying at every boundary length and of overwrite behaviour, plus stricter checks in the existing cases.

The test class builds packages in memory with `TarWriter` in ustar format. It writes them to `work/pkg.tar` and calls `Extracter.ExtractPackage`. The `Package` helper takes tuples of name and text. It turns text into bytes with `Encoding.ASCII.GetBytes`, and a null text makes a folder. So every file the extractor has ever been given in these tests is printable ASCII: "alpha", "zulu", runs of 'a' or 'b'. The extractor reads 512-byte blocks, strips the first folder, and writes the data. A mistake that only shows up with non-text bytes would never be caught.

The most likely such mistake is treating NUL as a terminator or as padding. Tar headers are full of NUL-terminated fields, and the data area is padded with zeros to the next block. An implementation that trims trailing zeros from the last data block, or that reads data through a string, passes every current test. It would still corrupt any binary file whose last byte is zero. I want one test whose payload covers every byte value and ends exactly on 0x00. The data runs from 255 down to 0, so the file begins with 0xFF and its last byte is zero. The expected bytes are compared with `File.ReadAllBytes`, not read as text.

The second gap is lengths. `ExtractsFilesWithoutTheirFirstFolder` uses 1300 characters, which its own comment says fills two blocks and part of a third. `FoldersAndEmptyFilesKeepTheEntriesAfterThem` covers length zero. Nothing covers the lengths where the padding arithmetic changes. With 511 bytes there is one byte of padding. With 512 there is none, and the next header starts right after the data. With 513 a whole block is mostly padding. 1024 and 1025 repeat the same cases one block further on. An off-by-one in rounding the size up to a block, for example computing blocks as size / 512 + 1, would skip a real header at 512 and 1024. It would then read padding or data as the next header. A single 1-byte file covers the smallest non-empty case. A parameterised xUnit `Theory` fits here. The test body is the same for all six lengths, and each length shows up as its own case when one fails.

Each theory case also needs a second entry, "zulu", after the variable-length file. A failure to skip the right amount of padding shows up as a missing or misnamed second file, not only as wrong bytes in the first. The test asserts that `Files(destination)` is exactly a.bin then z.txt, that a.bin matches byte for byte, and that z.txt reads "zulu".

For the payload of those cases I want bytes that do not repeat every 512 bytes. If the pattern had a period that divides 512, reading the wrong block of data could still produce the right bytes. A helper that counts `i % 251` gives values 0 through 250 with a period of 251, which is prime and shares no factor with 512. A block taken from the wrong place then almost certainly mismatches. The pattern also contains zero bytes in the middle of the data, which adds a little to the every-byte-value test.

To feed bytes in, the builder has to take `byte[]`. I could change the existing `Package` signature to byte arrays, but every current call passes string literals and one passes null for folders. Rewriting all of them would make the text tests noisier for no gain. I could also add a second `Package` overload taking byte arrays. Then a call whose entries are all folders, such as `Package(("pkg/", null))`, would no longer compile, because a tuple literal holding null converts to both element types and the call becomes ambiguous. So I move the writer loop into a separately named byte-level builder. `Package` stays as a thin wrapper that maps each text to its ASCII bytes, or to null for folders, and forwards. The wrapper keeps exactly what `Package` produced before. For "" it passes an empty array, and `new MemoryStream` over an empty array is what `Encoding.ASCII.GetBytes("")` gave before. Every existing test gets an identical package.

Overwriting is the third gap. `ExtractingTwiceLeavesTheFilesUnchanged` extracts the same five-byte file twice. If the extractor opened existing files without truncating them, for instance with `FileMode.OpenOrCreate`, the second run would rewrite the same five bytes and the test would pass anyway. The case that matters is a longer file already at the target. If "a much longer text than alpha" is sitting at `out/a.txt`, extracting "alpha" must leave exactly "alpha". Without truncation the result would be "alpha" followed by the rest of the old text. A related case lives inside one package. Tar semantics say the later of two entries with the same path wins. A package with "first and longer" and then "second" for `pkg/a.txt` should leave a single a.txt reading "second". That is the shorter one, so it also exercises truncation from within a single run.

The existing cases have some loose spots worth tightening without relaxing anything. `ExtractingTwiceLeavesTheFilesUnchanged` discards both return values. A second run that failed but left the first run's file in place would still pass. I assert `PACKAGEEXTRACTER_SUCCESS` on both calls and check that the output holds only a.txt. `LongPathLandsAtItsFullPath` also ignores the return value. It only reads the two expected files, so a stray third file, or the long name landing under a truncated 100-byte path as well, would go unnoticed. I add the success assertion and the exact file list. That list has to be built with `Path.Combine` over the two 60-character folder names and "f.txt". `Files` returns paths from `Path.GetRelativePath`, which use the platform separator, while the `folders` string contains a literal "/". Ordinal ordering puts the 'd' path before the 'n' name, so the expected array is the combined path first, then `name`.

Two smaller additions round this out. `FoldersAndEmptyFilesKeepTheEntriesAfterThem` checks the contents of empty.txt and z.txt but not a.txt. a.txt is the entry right after the two folder headers, which have no data blocks, so its contents are worth asserting too. `EntryWithBrokenChecksumIsSkipped` lists a.txt as the survivor but never reads it. The entry after a skipped header must still be read from the right offset. If the skip went wrong, a.txt could exist with padding or the bad entry's data in it, so I assert it reads "alpha".

Here is how one input plays out. The theory case with length 512 builds a header for pkg/a.bin with size 512 and exactly one data block with no padding. Then comes the header for pkg/z.txt, one block holding "zulu" plus 508 zeros, and the end-of-archive blocks. Today nothing exercises this layout. With the new test, a correct extractor writes a.bin as the 512 bytes 0, 1, …, 250, 0, 1, … and z.txt as "zulu". An extractor that rounds 512 up to two blocks would read z.txt's header as data. It would then look for the next header inside z.txt's data block and not find one, and the file list assertion fails.

Another example is `EveryByteValueIsWrittenUnchanged` with 256 bytes ending in 0x00, followed by 256 zeros of padding. An extractor that writes the data block up to the last non-zero byte would produce a 255-byte file. The byte-array comparison reports the missing final zero.

All of these tests run against the existing public surface only. They use `Extracter.ExtractPackage` and the three result constants already referenced, plus `System.Linq` and `System.Text`, which are already imported, and `Xunit`'s `Theory` and `InlineData`. No new import is needed. Each test still gets its own temporary folder from the per-instance `work` field. A theory case is a separate instance under xUnit, so the six lengths do not share an output folder.

@@ -23,17 +23,23 @@
         // Writes a ustar package; an entry whose text is null is a folder.
         byte[] Package(params (string name, string text)[] entries)
         {
+            return BinaryPackage(entries.Select(e => (e.name, e.text == null ? null : Encoding.ASCII.GetBytes(e.text))).ToArray());
+        }
+
+        // Writes a ustar package from raw bytes; an entry whose data is null is a folder.
+        byte[] BinaryPackage(params (string name, byte[] data)[] entries)
+        {
             MemoryStream package = new MemoryStream();
             // The writer leaves the stream open; disposing it writes the end-of-archive blocks
             // before ToArray copies them.
             using (TarWriter writer = new TarWriter(package, TarEntryFormat.Ustar, true))
             {
-                foreach ((string name, string text) in entries)
+                foreach ((string name, byte[] data) in entries)
                 {
-                    UstarTarEntry entry = new UstarTarEntry(text == null ? TarEntryType.Directory : TarEntryType.RegularFile, name);
-                    if (text != null)
+                    UstarTarEntry entry = new UstarTarEntry(data == null ? TarEntryType.Directory : TarEntryType.RegularFile, name);
+                    if (data != null)
                     {
-                        entry.DataStream = new MemoryStream(Encoding.ASCII.GetBytes(text));
+                        entry.DataStream = new MemoryStream(data);
                     }
                     writer.WriteEntry(entry);
                 }
@@ -55,6 +61,13 @@
                 .Select(f => Path.GetRelativePath(destination, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        // Counts through 251 values, so the pattern never lines up with a 512-byte block and a
+        // block read from the wrong place shows up as a mismatch.
+        byte[] Bytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
         [Fact]
         public void ExtractsFilesWithoutTheirFirstFolder()
         {
@@ -69,6 +82,42 @@
             Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, Files(destination));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(destination, "a.txt")));
             Assert.Equal(b, File.ReadAllText(Path.Combine(destination, "sub", "b.txt")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        public void DataOfEveryBlockLengthIsCopiedExactly(int length)
+        {
+            // Lengths just under, at and just over a block boundary decide how much padding
+            // follows the data; the next header must still be found right after it.
+            byte[] data = Bytes(length);
+            string destination = Path.Combine(work, "out");
+
+            int rtn = Extract(BinaryPackage(("pkg/a.bin", data), ("pkg/z.txt", Encoding.ASCII.GetBytes("zulu"))), destination);
+
+            Assert.Equal(Extracter.PACKAGEEXTRACTER_SUCCESS, rtn);
+            Assert.Equal(new[] { "a.bin", "z.txt" }, Files(destination));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(destination, "a.bin")));
+            Assert.Equal("zulu", File.ReadAllText(Path.Combine(destination, "z.txt")));
+        }
+
+        [Fact]
+        public void EveryByteValueIsWrittenUnchanged()
+        {
+            // Runs from 0xFF down to 0x00, so the file ends in a zero byte that must not be taken
+            // for padding and dropped.
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+            string destination = Path.Combine(work, "out");
+
+            int rtn = Extract(BinaryPackage(("pkg/all.bin", data)), destination);
+
+            Assert.Equal(Extracter.PACKAGEEXTRACTER_SUCCESS, rtn);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(destination, "all.bin")));
         }
 
         [Fact]
@@ -106,6 +155,7 @@
 
             Assert.Equal(Extracter.PACKAGEEXTRACTER_FAILURE, rtn);
             Assert.Equal(new[] { "a.txt" }, Files(destination));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(destination, "a.txt")));
         }
 
         [Fact]
@@ -139,6 +189,7 @@
             Assert.Equal(Extracter.PACKAGEEXTRACTER_SUCCESS, rtn);
             Assert.True(Directory.Exists(Path.Combine(destination, "sub")));
             Assert.Equal(new[] { "a.txt", "empty.txt", "z.txt" }, Files(destination));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(destination, "a.txt")));
             Assert.Equal("", File.ReadAllText(Path.Combine(destination, "empty.txt")));
             Assert.Equal("zulu", File.ReadAllText(Path.Combine(destination, "z.txt")));
         }
@@ -149,10 +200,38 @@
             byte[] package = Package(("pkg/a.txt", "alpha"));
             string destination = Path.Combine(work, "out");
 
-            Extract(package, destination);
-            Extract(package, destination);
-
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(destination, "a.txt")));
+            Assert.Equal(Extracter.PACKAGEEXTRACTER_SUCCESS, Extract(package, destination));
+            Assert.Equal(Extracter.PACKAGEEXTRACTER_SUCCESS, Extract(package, destination));
+
+            Assert.Equal(new[] { "a.txt" }, Files(destination));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(destination, "a.txt")));
+        }
+
+        [Fact]
+        public void ExtractingOverALongerFileReplacesAllOfIt()
+        {
+            string destination = Path.Combine(work, "out");
+            Directory.CreateDirectory(destination);
+            File.WriteAllText(Path.Combine(destination, "a.txt"), "a much longer text than alpha");
+
+            int rtn = Extract(Package(("pkg/a.txt", "alpha")), destination);
+
+            // Writing over the old file without cutting it short would leave its tail behind.
+            Assert.Equal(Extracter.PACKAGEEXTRACTER_SUCCESS, rtn);
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(destination, "a.txt")));
+        }
+
+        [Fact]
+        public void RepeatedEntryKeepsTheLastContents()
+        {
+            string destination = Path.Combine(work, "out");
+
+            // As with tar itself, a later entry for the same path wins, even when it is shorter.
+            int rtn = Extract(Package(("pkg/a.txt", "first and longer"), ("pkg/a.txt", "second")), destination);
+
+            Assert.Equal(Extracter.PACKAGEEXTRACTER_SUCCESS, rtn);
+            Assert.Equal(new[] { "a.txt" }, Files(destination));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(destination, "a.txt")));
         }
 
         [Fact]
@@ -164,8 +243,10 @@
 
             // The first path is 131 characters, over the 100-byte name field, so it needs the
             // prefix field; the second is exactly 100 with no terminator.
-            Extract(Package(("pkg/" + folders + "/f.txt", "foxtrot"), ("pkg/" + name, "november")), destination);
-
+            int rtn = Extract(Package(("pkg/" + folders + "/f.txt", "foxtrot"), ("pkg/" + name, "november")), destination);
+
+            Assert.Equal(Extracter.PACKAGEEXTRACTER_SUCCESS, rtn);
+            Assert.Equal(new[] { Path.Combine(new string('d', 60), new string('e', 60), "f.txt"), name }, Files(destination));
             Assert.Equal("foxtrot", File.ReadAllText(Path.Combine(destination, folders, "f.txt")));
             Assert.Equal("november", File.ReadAllText(Path.Combine(destination, name)));
         }
